The rotate button only spins the preview widget. The size label keeps showing the unturned width and height. The texture is not turned until Stitch, and that step puts up a "Preparing image" preloader. The recorded turns also stay in place when a new picture is picked, so the next photo comes in already turned. Off device, picking the default picture while the size slider already sits at its last position does not refresh the preview.

Rotation should be part of the image itself, so the preview, the label and the stitched picture always agree. Each new picture should start unturned, and its preview should always refresh.

Today `RotateImage` does two things. It counts quarter turns in `rotationCounter`, wrapping at four, and it calls `targetImage.transform.Rotate( 0, 0, -90 )`. The pixels stay as they are. `PrepareAndGo` later loops `rotationCounter` times over `Utility.Utility.Rotate`, wrapped in `MNP.ShowPreloader`/`HidePreloader`, before it builds the `PictureAsset`. So for the whole editing session the sprite and the texture disagree about orientation, and the only thing joining them is the counter.

That split causes several visible faults. `SizeValueChanged` computes its label from `CalcResizes( sourceTexture, size )`, which knows nothing about rotation. Take a 400x300 photo: the source becomes 200x150, and at slider index 2 (size 110) the label reads "110 x 82". After one turn the preview looks portrait, yet the label still says "110 x 82", while the picture handed to the main scene is probably 82 wide and 110 tall. Also, turning a `RectTransform` does not swap its layout bounds, so a landscape sprite turned upright is probably squeezed or overflows its frame. The second fault is that nothing ever resets `rotationCounter` or the transform. If you turn one photo once and then pick another, the new photo is shown turned and is also stitched turned.

The third fault sits in `PickPhoto`. Its off-device branch sets `sourceTexture` and then assigns `sizeSlider.value = sizeSlider.maxValue`. Its own comment admits this only calls `SizeValueChanged` when the value actually changes. `LoadImage` works around this with an explicit check, but `PickPhoto` has no such check. So a second default pick, or one made while the slider is already at the end, leaves `textureToStitch` and the sprite stale. The two paths share a job (make a new source and refresh), yet each carries its own copy of the logic, and only one copy is right.

My plan is to make the turned texture the single truth. Each refresh of the preview rescales `sourceTexture` to the current size and then applies `rotationCounter` quarter turns to that scaled copy. The sprite shows that texture, the label is derived with the sides swapped on odd turns, and `PrepareAndGo` hands it on unchanged. `RotateImage` then only bumps the counter and asks for a refresh. The transform is never turned again, and the rotation loop and preloader in `PrepareAndGo` go away, because there is nothing left to apply there.

I considered keeping the transform approach and just fixing the label and the reset. That leaves two representations that must stay in step, and it keeps the layout problem of a rotated rect. I also considered rotating `sourceTexture` itself on each tap. That would let the label come straight out of `CalcResizes`, but it mutates the one thing that is meant to stay as loaded. Keeping the source pristine and applying the turns after scaling matches the existing rule in `SizeValueChanged`: always start from `sourceTexture` so repeated moves never compound. Both orders give the same sizes. A turned 200x150 source at 110 gives `CalcResizes` of 82x110, and scaling first to 110x82 and then turning also gives 82x110.

For the pixel work I want a helper that turns a texture by any number of quarter turns in one pass. Calling `Utility.Utility.Rotate` up to three times would allocate up to three textures on every slider move. The existing `RotateMatrix` is square-only and walks rows top to bottom. Unity's `GetPixels32` stores rows bottom to top, so on texture data it would turn the wrong way, and photos are rarely square anyway. I leave `RotateMatrix` where it is. The new helper works on rectangles with explicit Unity coordinates. Pixel (x, y) of a w-by-h texture goes to (y, w-1-x) for one clockwise turn, to (w-1-x, h-1-y) for two, and to (h-1-y, x) for three. The output is h-by-w for odd turns. Applying the one-turn rule twice gives the two-turn rule, which is a good sanity check. Clockwise matches the old `-90` about z, so the button keeps turning the way users already expect.

Here is a small example. Take a 2x1 texture with red at index 0 (left) and blue at index 1 (right). One turn gives a 1x2 texture. Red moves from (0,0) to (0,1), which is the top, and blue moves from (1,0) to (0,0), the bottom, so the array reads blue then red. Clockwise really does carry the left pixel upward. Two turns give a 2x1 texture reading blue then red. Zero turns, and any multiple of four after normalisation, return the same instance untouched. The helper normalises negative turn counts as well, so it is safe to make it public and static next to `CalcResizes` and `CreateScaledCopy`.

The new texture uses the input's `format`, which keeps it consistent with what `CreateScaledCopy` produces. It also copies `filterMode`, although `CreateSprite` forces point filtering anyway. When the helper returns a new texture, the unturned scaled copy is garbage in Unity's sense, so I destroy it straight away rather than let every slider move leak one. Older `textureToStitch` instances were already left behind before this change, and I do not widen the scope to them.

For the shared source handling I pull the logic of `LoadImage` into one private method, used by both `LoadImage` and `PickPhoto`. It makes the 200-pixel copy, clears `rotationCounter`, and then either calls `SizeValueChanged` directly when the slider is already at `maxValue` or moves the slider, which raises the change. This fixes the off-device refresh and the carried-over rotation together. The 200 stays literal, as it was in both places. `SizeValueChanged` keeps its role of recording `currentSizeIndex` and delegates the rest to a refresh method that `RotateImage` can call too.

`RotateImage` gains one early return: without a `sourceTexture` there is nothing to turn. Before, pressing it with no picture spun the empty image widget and left a turn recorded, and the next picture then inherited that turn. Now it does nothing until a picture exists, and the reset on each new source covers everything else. The slider path before any picture behaves exactly as it did, since I do not change what `SizeValueChanged` does with a null source.

Some comments become false and need mending. The header says `RotateImage` turns only the preview and `PrepareAndGo` applies the turns. The comment above the loop in `PrepareAndGo` describes the loop that goes away. The note in `PickPhoto` describes the old slider-only refresh. The `SizeValueChanged` comment about the label needs a line on the side swap. I add a short note on `rotationCounter` and one in `CreateSprite` explaining why `preserveAspect` matters once the sides can swap.

What callers see: the stitch button wiring still calls `Stitch`, and that still reaches `PrepareAndGo` the same way. The `PictureAsset` now carries a texture already turned by this file's own rotation instead of one turned at the last moment, and no preloader appears. `CalcResizes` and `CreateScaledCopy` keep their signatures and results, so the preview code elsewhere and the existing test assertions are unaffected. The label text format "w x h" is unchanged, and only its order flips on odd turns.

A test should pin the helper on the 2x1 red-blue texture. One turn should give width 1, height 2 and pixels blue then red. Two turns should give width 2 and blue then red. Three turns should give width 1, height 2 and red then blue. Four turns, and zero, should return the same instance. A non-square case such as 3x2 should confirm the dimensions swap and that every source pixel lands exactly once.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a photo, choose one of nine sizes and a colour count, and start stitching. A
  * picked or default image is first scaled to a 200-pixel longest side and kept as sourceTexture.
- * Each size slider change rescales that source into textureToStitch and shows it as a sprite.
- * RotateImage turns only the preview and counts quarter turns; PrepareAndGo applies those turns to
- * the texture before passing a new PictureAsset to CoreManager.LoadMainScene.
+ * Each size slider change rescales that source into textureToStitch, turns it by the recorded
+ * quarter turns and shows it as a sprite. RotateImage adds a clockwise quarter turn and rebuilds
+ * the preview, so the size label, the sprite and the texture passed in a new PictureAsset to
+ * CoreManager.LoadMainScene always share one orientation. A newly picked picture starts unturned.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,8 @@
 
 		private Texture2D sourceTexture;
 		
+		// Clockwise quarter turns, 0 to 3, applied to every rebuilt textureToStitch; cleared
+		// whenever a new picture becomes the source.
 		private int rotationCounter = 0;
 
 		private void Start()
@@ -96,14 +99,27 @@
 				yield break;
 			}
 
-			// The source is fixed at 200, the largest size, and the slider is moved to its last
-			// index to match; one already there raises no change, so the new source is scaled here.
+			// SetSource scales to the 200-pixel working size, clears old turns and refreshes the
+			// preview even when the slider already sits at its last index.
+			SetSource( texture );
+
+			Singleton<WorkInProgressGearUI>.CloseIfAwaken();
+		}
+
+		/// <summary>
+		/// Makes a 200-pixel copy of texture the new source, clears the quarter turns recorded for
+		/// the previous picture and rebuilds the preview. Moving the slider to its last index only
+		/// raises a change when it is not there already, so otherwise the preview is rebuilt here.
+		/// </summary>
+		private void SetSource( Texture2D texture )
+		{
 			sourceTexture = CreateScaledCopy( texture, 200 );
+			rotationCounter = 0;
+
 			if ( sizeSlider.value == sizeSlider.maxValue )
 				SizeValueChanged( sizeSlider.value );
-			sizeSlider.value = sizeSlider.maxValue;
-
-			Singleton<WorkInProgressGearUI>.CloseIfAwaken();
+			else
+				sizeSlider.value = sizeSlider.maxValue;
 		}
 
 		public static Texture2D CreateScaledCopy( Texture2D texture, int targetSize )
@@ -127,6 +143,7 @@
 			textureToStitch.filterMode = FilterMode.Point;
 			var rect = new Rect( 0, 0, textureToStitch.width, textureToStitch.height );
 			targetImage.sprite = Sprite.Create( textureToStitch, rect, Vector2.zero );
+			// An odd number of quarter turns swaps the sides, so the aspect must follow the sprite.
 			targetImage.preserveAspect = true;
 		}
 
@@ -159,26 +176,40 @@
 		private void SizeValueChanged( float arg0 )
 		{
 			currentSizeIndex = (int) arg0;
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Rescales sourceTexture to the current size, applies rotationCounter quarter turns and
+		/// shows the result. Always starts from sourceTexture rather than the last textureToStitch,
+		/// so repeated slider moves and turns do not compound.
+		/// </summary>
+		private void RefreshPreview()
+		{
 			var size = sizesArray[currentSizeIndex];
 
 			// Measured against the 200-pixel source, so the label matches the size that
-			// CreateScaledCopy produces below.
+			// CreateScaledCopy produces below; an odd number of quarter turns swaps the sides.
 			Vector2Int wh = CalcResizes( sourceTexture, size );
-			
+			if ( rotationCounter % 2 == 1 )
+				wh = new Vector2Int( wh.y, wh.x );
+
 			textSize.text = $"{wh.x} x {wh.y}";
 			Debug.Log( textSize.text );
 
-			// Always rescales from sourceTexture rather than the last textureToStitch, so repeated
-			// slider moves do not compound.
-			textureToStitch = CreateScaledCopy( sourceTexture, size );
-			
+			Texture2D scaled = CreateScaledCopy( sourceTexture, size );
+			textureToStitch = RotateQuarterTurns( scaled, rotationCounter );
+			// A turned copy is a new texture, so the unturned one is released at once.
+			if ( textureToStitch != scaled )
+				Destroy( scaled );
+
 			CreateSprite();
 		}
 
 		public void PickPhoto()
 		{
-			// Off device, the default picture asset is used instead of the picker. Setting the
-			// slider to its last index calls SizeValueChanged only if the value actually changes.
+			// Off device, the default picture asset is used instead of the picker. SetSource
+			// refreshes the preview whether or not the slider was already at its last index.
 			if ( CoreManager.IsDevice )
 			{
 				Debug.Log("Trying to pick photo");
@@ -186,8 +217,7 @@
 			}
 			else
 			{
-				sourceTexture = CreateScaledCopy( defaultPicture.picture, 200 );
-				sizeSlider.value = sizeSlider.maxValue;
+				SetSource( defaultPicture.picture );
 			}
 		}
 
@@ -210,17 +240,8 @@
 
 		private void PrepareAndGo()
 		{
-			// RotateImage keeps rotationCounter between 0 and 3, so this applies at most three
-			// Utility.Rotate calls, one per recorded turn.
-			if ( rotationCounter > 0 )
-			{
-				MNP.ShowPreloader("Title", "Preparing image");
-				for ( int i = 0; i < rotationCounter; i++ )
-				{
-					textureToStitch = Utility.Utility.Rotate( textureToStitch );
-				}
-				MNP.HidePreloader();
-			}
+			// textureToStitch already carries the quarter turns from RotateImage, exactly as the
+			// preview shows them.
 
 			PictureAsset pictureAsset = ScriptableObject.CreateInstance<PictureAsset>();
 			pictureAsset.picture = textureToStitch;
@@ -234,6 +255,61 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of texture turned clockwise by the given number of quarter turns, in one
+		/// pass over the pixels. Unity stores rows bottom to top, so pixel (x, y) sits at index
+		/// y * width + x; one turn sends it to (y, width - 1 - x) in a height-by-width texture.
+		/// Turns are taken modulo 4, and zero turns return the texture itself.
+		/// </summary>
+		public static Texture2D RotateQuarterTurns( Texture2D texture, int turns )
+		{
+			turns = ( ( turns % 4 ) + 4 ) % 4;
+			if ( texture == null || turns == 0 )
+				return texture;
+
+			int w = texture.width;
+			int h = texture.height;
+			bool swapSides = turns % 2 == 1;
+			int outWidth = swapSides ? h : w;
+			int outHeight = swapSides ? w : h;
+
+			Color32[] source = texture.GetPixels32();
+			Color32[] rotated = new Color32[source.Length];
+
+			for ( int y = 0; y < h; ++y )
+			{
+				for ( int x = 0; x < w; ++x )
+				{
+					int nx;
+					int ny;
+					switch ( turns )
+					{
+						case 1:
+							nx = y;
+							ny = w - 1 - x;
+							break;
+						case 2:
+							nx = w - 1 - x;
+							ny = h - 1 - y;
+							break;
+						default:
+							nx = h - 1 - y;
+							ny = x;
+							break;
+					}
+
+					rotated[ny * outWidth + nx] = source[y * w + x];
+				}
+			}
+
+			var result = new Texture2D( outWidth, outHeight, texture.format, false );
+			result.filterMode = texture.filterMode;
+			result.SetPixels32( rotated );
+			result.Apply();
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns an n-by-n row-major copy turned a quarter: output row i, column j takes input
 		/// row n-j-1, column i. For n=2, [a b; c d] becomes [c a; d b]. The matrix must hold at
 		/// least n*n entries.
@@ -255,10 +331,16 @@
 
 		public void RotateImage()
 		{
+			// Nothing to turn until a picture has been picked.
+			if ( sourceTexture == null )
+				return;
+
 			this.rotationCounter++;
 			// Wraps to 0 after four turns, because a full turn brings the image back to its start.
 			this.rotationCounter %= 4;
-			targetImage.transform.Rotate( 0, 0, -90 );
+			// The texture itself is rebuilt rather than the preview widget turned, so the size
+			// label, the sprite and the stitched picture keep the same orientation.
+			RefreshPreview();
 		}
 	}
 }
